Toggling the window style has no effect until some time after the command has returned, and until then the outcome can still be altered by a later call. A later run that is meant to do nothing, or that fails on bad option text, can flip the style an earlier run asked for. If the window refuses the new style, the failure also escapes our error reporting and surfaces as an unhandled error on the UI thread. Each run should apply exactly the style it was given, skipped or failed runs should leave pending ones alone, and late failures should be reported like any other.

Execute does its work in two stages. It parses Toggle and Show on the calling thread, then hands ApplyWindowStyle to the dispatcher with BeginInvoke and returns. The window changes only when the UI thread gets to that item. The requested style travels between the stages through the private field toggle, which every call on the instance that gets past parsing Toggle overwrites and which ApplyWindowStyle reads only when it finally runs. So the method applies whatever was written last, which need not be the value of the call that queued it.

The field is written very early, before Show is parsed and before the condition that decides whether the call does anything. That makes the sharing worse than two valid calls racing. A call that goes on to return early has already changed the value a pending item will read. So has a call whose Toggle parses but whose Show does not: bool.Parse throws, the catch reports it, and the field keeps the new value. Both calls are supposed to leave the window alone.

Take an example inside the host process whose name the condition tests. The first call has Toggle "TRUE" and Show "TRUE", so the field becomes true and a run is queued. Before the UI thread reaches it, a second call arrives with Toggle "FALSE" and Show "FALSE". The field becomes false and the call returns at the condition. With the present lines the queued run then reads false and gives the window SingleBorderWindow and CanResize. When each run carries its own value, it receives true and sets None and NoResize, which is what the only effective call asked for.

With two effective calls, true followed by false, the present code can run ApplyWindowStyle twice with false. Carrying the values gives one run with true and then one with false. The window ends in the same state, because both items go in at the same priority and the dispatcher takes them in order. The only difference is that the first request is briefly honoured, which is the literal meaning of the two calls.

The simplest cure is to stop sharing. I make toggle a local in Execute and give ApplyWindowStyle a bool parameter, queued through an Action<bool> with the value as the argument to BeginInvoke. The value is boxed at the moment of queuing, so nothing that happens afterwards can reach it. The field then has no purpose and goes. Since it is private, no other class could have been relying on it in ordinary code.

I considered keeping the field and only moving its assignment below the early return. That would fix the skipped call and the bad Show text, but two effective calls would still share one slot, and the method would still depend on state that can change under it. A lock would not help either, because the gap lies between queuing and running and not within a single statement. Switching to a blocking Invoke would close the gap, but Execute would then wait for the UI thread, which changes the timing for scripts and could deadlock if the UI thread is itself waiting on the caller. I keep the asynchronous call.

The second fault comes from the same delay. The try in Execute looks as if it covers the whole operation, but it covers only parsing and queuing. Once BeginInvoke returns, an exception thrown by ApplyWindowStyle is raised on the dispatcher, where that catch cannot see it. Unless the host handles dispatcher exceptions itself, it probably brings the application down. A concrete case is a window with AllowsTransparency set: WPF accepts only WindowStyle.None there, so a run with false throws InvalidOperationException on the first assignment.

So ApplyWindowStyle needs its own try and catch, making the same ErrorReporter call with the same arguments that Execute uses. In the transparent window case the exception comes before ResizeMode is touched, so the window keeps its resize behaviour and the user gets a report. The report now comes from the UI thread. The reporter probably copes with that, but it is worth checking, since the existing call in Execute may normally run on another thread.

While I am in that method I read Application.Current.MainWindow once into a local instead of twice per branch. Both assignments then certainly go to the same window, and the read sits inside the try, so a missing main window ends up as a report too. The styles and their order stay exactly as they are: None then NoResize for true, SingleBorderWindow then CanResize for false.

Parsing keeps its order and strictness: Toggle first, then Show, with anything bool.Parse rejects going to the existing catch. The condition on Show is untouched as well. Its comment says that nothing changes when it applies, and that becomes fully true only once a skipped call can no longer disturb a pending one. The comments that describe the shared field, both at the top and beside the parsing, have to be rewritten, because they would otherwise explain a mechanism that no longer exists.

A test should hold the dispatcher back, call Execute on one instance with Toggle "TRUE" and Show "TRUE", then with Toggle "FALSE" and an unparsable Show, and only then let the queue run. The window should be None and NoResize, where today it is SingleBorderWindow and CanResize. That variant does not depend on the process name, so it is the easiest to set up. A second test should run a false toggle against a transparent window and check that the failure reaches the reporter and not the dispatcher's unhandled exception event.

@@ -1,8 +1,9 @@
 /*
  * Switches the host's main WPF window between a borderless, fixed-size style and a bordered,
- * resizable one. Execute parses the options into the shared toggle field and queues
- * ApplyWindowStyle on the dispatcher, which reads that field when it runs. Parse failures go to
- * the error reporter. storedValue stays an empty string, so GetValueType reports String.
+ * resizable one. Execute parses the options and queues ApplyWindowStyle on the dispatcher with
+ * the toggle value of that call, so overlapping calls do not affect each other. Parse failures,
+ * and failures while the queued change runs, go to the error reporter. storedValue stays an
+ * empty string, so GetValueType reports String.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,6 @@
     class WindowStyleCommand : IUBotCommand {
 
         private object storedValue;
-
-        private bool toggle; 
 
         private readonly List<UBotParameterDefinition> parameters;  
 
@@ -34,9 +33,9 @@
             try {
 
                 // bool.Parse accepts TRUE or FALSE in any letter case and throws on other text,
-                // which the catch reports. toggle is set before queuing because ApplyWindowStyle
-                // reads the field later.
-                toggle = bool.Parse(parts["Toggle"].Trim());
+                // which the catch reports. toggle stays local to this call, so a call that fails
+                // or returns early below cannot alter a change that is still queued.
+                var toggle = bool.Parse(parts["Toggle"].Trim());
                 var show = bool.Parse(parts["Show"]);
                 // When Show is false, nothing changes if the process name is ubotstudio, compared
                 // case-insensitively. In any other process the style is applied whatever Show
@@ -45,8 +44,10 @@
                     return;  
                 }
                 // BeginInvoke queues the change on the UI thread, which owns the main window, so
-                // Execute returns before the style is applied.
-                Application.Current.Dispatcher.BeginInvoke(new Action(ApplyWindowStyle), new object[0]);
+                // Execute returns before the style is applied. The toggle value is queued along
+                // with it. The catch below does not cover the queued run, so ApplyWindowStyle
+                // reports its own failures.
+                Application.Current.Dispatcher.BeginInvoke(new Action<bool>(ApplyWindowStyle), toggle);
 
             }
             catch (Exception ex) {
@@ -87,14 +88,25 @@
 
         #region My code
 
-        private void ApplyWindowStyle() {  
-            if (toggle) {
-                Application.Current.MainWindow.WindowStyle = WindowStyle.None;
-                Application.Current.MainWindow.ResizeMode = ResizeMode.NoResize;
+        // Runs on the UI thread, usually after Execute has returned. toggle is the value of the
+        // call that queued this run. An exception that left this method would be unhandled on the
+        // dispatcher, so it is reported here.
+        private void ApplyWindowStyle(bool toggle) {
+            try {
+                var window = Application.Current.MainWindow;
+                if (toggle) {
+                    window.WindowStyle = WindowStyle.None;
+                    window.ResizeMode = ResizeMode.NoResize;
+                }
+                else {
+                    // WPF throws here when the window allows transparency, which requires
+                    // WindowStyle.None. ResizeMode is then left as it was.
+                    window.WindowStyle = WindowStyle.SingleBorderWindow;
+                    window.ResizeMode = ResizeMode.CanResize;
+                }
             }
-            else {
-                Application.Current.MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                Application.Current.MainWindow.ResizeMode = ResizeMode.CanResize;
+            catch (Exception ex) {
+                ErrorReporter.ErrorReporter.Report(this, ex, "", true);
             }
         }
 
